The before-click handler for stock transfer forms is hard to follow. Reading the clicked line, trimming the field values and recording the result are all spelled out in the middle of menu handling, deep inside nested blocks. The same trimmed read is repeated for each field, storing takes two branches that do the same thing, and form type 940 is written separately for event registration and for the runtime check. Simplify this and remove the repetition, so that the rules for what gets recorded are easy to see. What is recorded, and when, must stay exactly the same.

OnRightClickBefore does two jobs at once. It prepares the context menu for the form, and it also works out which item, document entry and business partner belong to the clicked line. The second job sits inside a try block that is already several levels deep, so the rules about what gets stored are buried between indentation and comments.

The recording rules themselves are short. A row beyond lineDbDataSource.Size ends the handler early. Otherwise ItemCode is read from the line, and DocEntry and CardCode are read from the document header. If the item code is not empty, a QcData goes into QualityControlData under the form UID. Around twenty lines express this, and much of that is repetition rather than logic.

There are three kinds of repetition. Each field read is GetValue followed by TrimEnd, written out three times. The store step asks ContainsKey and then either assigns through the indexer or calls Add with the same key and value. Finally, the string "940" appears in the EnableEvent attribute and again in the check on formTypeEx. If only one of those two strings ever changes, the handler is registered for one form type and acts on another, without any error.

I want the handler to keep the decision to stop early and hand the rest to one method, StoreClickedLine. The row check has to stay where it is because its return leaves OnRightClickBefore itself. If I moved it, the new method would need a bool result just to pass that decision back, and the caller would need another branch. With the check left in place, StoreClickedLine can be void and can assume that the row exists, which its summary states.

The call stays inside the existing try block. That matters for int.Parse: a DocEntry that is not an integer still throws from within the try, and the existing catch still receives the exception. I do not want a second catch in the new method or a switch to int.TryParse, because either would change what happens with a bad value. The comment about the exception moves with the parse and now says that the caller reports it.

The order of the reads needs care too. Today DocEntry is parsed before the item code is checked, so a bad DocEntry is reported even for a line that would store nothing. It is tempting to return on an empty item code first, but that would hide the exception in that case. I keep the order of ItemCode, DocEntry, CardCode and then the check, and I say so in the comment so that nobody reorders it by accident later.

For the store step, assigning through the Dictionary indexer adds a missing key and replaces an existing one, which is exactly what the two branches do together. An object initializer then sets ItemCode, DocEntry and BpCode in one expression, so the temporary variable is no longer needed. The check on the item code becomes an early return, which removes one more level of nesting.

GetTrimmedValue covers the repeated read. It takes the data source, the field name and a 0-based offset, and the conversion from the 1-based eventInfo.Row stays in StoreClickedLine, next to the comment that explains it. Putting the subtraction into the helper would be wrong for the header reads, which always use offset 0. The helper trims only the end of the value, as the present code does, so leading spaces in a code are preserved.

For the form type, a constant on the class is enough. The attribute stands outside the class body, so it has to name the constant through the class, and I make the constant internal so that its accessibility there is not in question. The value is still a compile-time "940", so the attribute receives the same argument as before. QualityControlData itself stays a public static field that can be assigned: one consumer passes it by ref and another indexes it by form UID, so making it readonly or turning it into a property would break the first of them.

Take a document with 5 lines and a click on row 3, where ItemCode at offset 2 is "A100  ", DocEntry is "57" and CardCode is "C20 ". The present lines store a QcData with "A100", 57 and "C20", through Add on the first click and through the indexer on the next one. The new lines read the same offset, trim the same way and store the same three values in a single assignment, whether or not the form UID already has an entry. A click on row 6 of that document returns at the size check in both versions, before any field is read.

Now take a line whose ItemCode is only spaces. With DocEntry "57", both versions trim the code to an empty string and store nothing, so an earlier entry for the form stays in place. With DocEntry "abc", both versions throw a FormatException from int.Parse before the item code is examined, and the earlier entry is again untouched. This second input is the one that would reveal a careless reordering.

A test should pin down these cases: a first click that adds an entry, a second click on another line of the same form that replaces it, a line with a blank item code that leaves the old entry alone, and a bad DocEntry that reaches the catch even when the item code is blank. It should also check that the last row of a document, where the row equals Size, is still recorded, since the comparison is strictly greater. These tests probably need stand-ins for the SAPbouiCOM data sources, which is easier to arrange when the reading sits in a method that receives both of them as parameters.

@@ -25,9 +25,15 @@
 
     using SAPbouiCOM;
 
-    [EnableEvent("940")]
+    [EnableEvent(StockTransferContextMenuInitializer.StockTransferFormType)]
     internal partial class StockTransferContextMenuInitializer : ApplicationRightClickEvent
     {
+        /// <summary>
+        /// Form type of the stock transfer forms, shared by the event registration and the check
+        /// in OnRightClickBefore.
+        /// </summary>
+        internal const string StockTransferFormType = "940";
+
         /// <summary>
         /// Registers a single static string entry whose UID and caption are the same constant;
         /// HasData makes it available for every row.
@@ -46,7 +52,7 @@
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            if (formTypeEx == "940")
+            if (formTypeEx == StockTransferFormType)
             {
                 Form form = eventInfo.CurrentForm;
                 _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
@@ -76,30 +82,11 @@
 
                     try
                     {
-                        // eventInfo.Row is 1-based and GetValue offsets are 0-based, so row 3
-                        // reads offset 2. A row beyond the line count returns early.
+                        // A row beyond the line count returns early.
                         if (eventInfo.Row > lineDbDataSource.Size)
                             return;
 
-                        string itemCode = lineDbDataSource.GetValue("ItemCode", eventInfo.Row - 1).TrimEnd();
-                        // A header DocEntry that is not an integer throws, and the catch below
-                        // reports it. Any earlier entry for this form stays unchanged.
-                        int docEntry = int.Parse(contentDbDataSource.GetValue("DocEntry", 0).TrimEnd());
-                        string bpCode = contentDbDataSource.GetValue("CardCode", 0).TrimEnd();
-                        // Lines without an item code store nothing, so a previous entry for the
-                        // form stays in place.
-                        if (!string.IsNullOrEmpty(itemCode))
-                        {
-                            QualityControlTestTools.QcData qcData = new QualityControlTestTools.QcData();
-                            qcData.ItemCode = itemCode;
-                            qcData.DocEntry = docEntry;
-                            qcData.BpCode = bpCode;
-
-                            if (QualityControlData.ContainsKey(eventInfo.FormUID))
-                                QualityControlData[eventInfo.FormUID] = qcData;
-                            else
-                                QualityControlData.Add(eventInfo.FormUID, qcData);
-                        }
+                        StoreClickedLine(contentDbDataSource, lineDbDataSource, eventInfo);
                     }
                     catch (Exception ex)
                     {
@@ -123,6 +110,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the clicked line and its document header, and stores the result under the form
+        /// UID. The clicked row must not lie beyond the line count.
+        /// </summary>
+        private static void StoreClickedLine(DBDataSource contentDbDataSource, DBDataSource lineDbDataSource, PContextMenuInfo eventInfo)
+        {
+            // eventInfo.Row is 1-based and GetValue offsets are 0-based, so row 3 reads offset 2.
+            string itemCode = GetTrimmedValue(lineDbDataSource, "ItemCode", eventInfo.Row - 1);
+            // A header DocEntry that is not an integer throws, even for a line without an item
+            // code, and the caller reports it. Any earlier entry for this form stays unchanged.
+            int docEntry = int.Parse(GetTrimmedValue(contentDbDataSource, "DocEntry", 0));
+            string bpCode = GetTrimmedValue(contentDbDataSource, "CardCode", 0);
+
+            // Lines without an item code store nothing, so a previous entry for the form stays
+            // in place.
+            if (string.IsNullOrEmpty(itemCode))
+                return;
+
+            QualityControlData[eventInfo.FormUID] = new QualityControlTestTools.QcData
+            {
+                ItemCode = itemCode,
+                DocEntry = docEntry,
+                BpCode = bpCode
+            };
+        }
+
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             try
@@ -137,6 +150,14 @@
         }
 
         /// <summary>
+        /// Reads a field at a 0-based offset and drops trailing white space from its value.
+        /// </summary>
+        private static string GetTrimmedValue(DBDataSource dbDataSource, string fieldName, int offset)
+        {
+            return dbDataSource.GetValue(fieldName, offset).TrimEnd();
+        }
+
+        /// <summary>
         /// Always true, so data checks never hide the entry.
         /// </summary>
         private bool HasData(Form form, ref API.Core.IUDOBean udo, PContextMenuInfo eventInfo)
